The sending side of the worker loop in SocketSession is hard to follow. The time of the last write is a local in Processing, stamped in two separate places, and the rule for when a keep-alive is due is spelled out twice, so one copy can drift from the other. The method also carries a send buffer size that nothing uses and a shutdown marker that can never matter. Please simplify this so each rule exists once and Processing reads as a short sequence of steps. The bytes on the wire, keep-alive timing, SendCounter, log texts and stop behaviour must stay exactly as they are.

Processing keeps its idle timer in the local lastKeepAliveSendingTime. The name suggests that only keep-alives touch it, but it is stamped in two places: inside the keepAliveSend delegate, and again after each real message. So it really holds the time of the last completed write of either kind, and a reader has to find both assignments to discover that.

The test for a due keep-alive is also written twice. Once it sits at the top of a pass, guarded by an empty queue, and once it sits at the end of a chunk read, without that guard. Both compare DateTime.Now minus the local against _keepAlivePeriod with the same greater-or-equal. If somebody adjusts one of them, nothing forces the other to follow, and a session would then behave differently when idle than during a long receive.

The delegate exists only because the timer is a local. It has to capture that variable so that a keep-alive sent in the middle of a receive resets the same clock the outer loop reads, and it needs a comment to explain the trick. Turning the timer into a private field removes the reason for the capture, and an ordinary method can then own both the comparison and the stamp.

I name the field _lastWriteTime, because that is what it records, and start it at DateTime.MinValue just as the local does. Processing is the body of the session's worker, and it probably runs once per instance, so an instance field has the same lifetime in practice as the local. Only the worker reads or writes it, so it needs neither volatile nor a lock, and I say so in its comment to stop anyone from using it from another thread by accident.

SendKeepAliveIfIdle returns early when the elapsed time is less than the period, which is the exact opposite of the present greater-or-equal. Take a period of ten seconds and a last write at 12:00:00. At 12:00:09 the present condition is false and nothing goes out; the new method returns. At exactly 12:00:10 the present condition is true and _emptyPacket is sent; the new method falls through and sends it too. With the timer still at DateTime.MinValue, any ordinary period has long passed, so the first pass with an empty queue sends at once in both forms.

I keep the empty-queue test at the top of the loop and do not fold it into the helper. The check inside the chunk loop has no such condition today: a message may be waiting in the queue while a long receive runs, and a keep-alive is still due then. Moving the queue test into the shared method would silence those keep-alives, which is a change of behaviour and not a simplification.

The other half of the sending side is the body that writes one dequeued message. It computes the length, logs it, writes the length prefix and the payload, logs the duration, stamps the timer and increments _sendCounter. I move that whole sequence into WriteMessage, so the drain loop only takes the next array under the lock and hands it over. I avoid the name SendMessage because it already means something else to people who work with Unity components.

The order inside WriteMessage matters. _sendCounter must go up only after both Send calls have returned, since ServerConnection compares an entry's marker with session.SendCounter to tell whether that entry has gone out. For a five-byte array, the present code writes the four bytes of the length 5 and then the five payload bytes, stamps the time, and moves the counter from, say, 0 to 1. The new method does the same in the same order. If the second Send throws, the counter stays at 0 in both versions, and the exception still surfaces inside the try that surrounds the loop.

The _sendLengthCache field goes away with this. It is called a cache, but a fresh array from BitConverter.GetBytes is assigned to it for every message, so nothing is ever reused. Passing the result straight to Send allocates just as much and leaves one less piece of state on the class. The field is private, so no caller can depend on it.

wasShutDown guards against a second Shutdown call, but the loop already prevents one. The block runs only when _isStopRequested is true, and the loop condition is its negation, so the pass that shuts the socket down is the last one as long as the flag is never cleared. That is how the flag is meant to work, and I record it in a comment beside the call. I considered a break after Shutdown and decided against it, because it would skip whatever follows in that pass and so alter when the session finishes stopping. The sendBuffer local is simply read and never used, so it goes too, while receiveBuffer stays where it is.

I also considered extracting the chunked read at the same time, as it is the most deeply nested part of the method. It is a separate concern with its own counters and its own failure path, and mixing it in would make it harder to check that the sending side is unchanged. Here the read only swaps its repeated condition for the shared call, at the same point after each chunk.

A test over a loopback socket pair should pin down what the peer sees. With an empty queue and a period of a few seconds, the first four bytes are zeros. After TrySend with a five-byte array, the peer reads a length of 5 followed by those five bytes, and SendCounter becomes 1. A further check should confirm that a real message postpones the next keep-alive by a full period, and that stopping a session leaves it Disconnected with no stored exception when the peer is healthy.

@@ -37,7 +37,11 @@
     private readonly string _logHeader;
 
     private Socket _socket;
-    private byte[] _sendLengthCache;
+    /// <summary>
+    /// Time of the last completed write, a message or a keep-alive; touched by the worker thread
+    /// only.
+    /// </summary>
+    private DateTime _lastWriteTime = DateTime.MinValue;
     /// <summary>
     /// Ticket counter handed out by TrySend, guarded by the _toSend lock; the message with ticket n
     /// has gone out once SendCounter exceeds n, because both start at 0 and sends follow queue
@@ -166,26 +170,15 @@
 
     void Processing()
     {
-        bool wasShutDown = false;
-        int sendBuffer = _socket.SendBufferSize;
         int receiveBuffer = _socket.ReceiveBufferSize;
 
-        DateTime lastKeepAliveSendingTime = DateTime.MinValue;
-        // The closure updates the captured local, so keep-alives sent from inside the receive loop
-        // also reset the idle timer.
-        Action keepAliveSend = () =>
-        {
-            // send keep alive
-            _socket.Send(_emptyPacket);
-            lastKeepAliveSendingTime = DateTime.Now;
-        };
         try
         {
             while(!_isStopRequested)
             {
                 // Starting from DateTime.MinValue makes the first pass with an empty queue send a
                 // keep-alive at once.
-                if(!_toSend.Any() && DateTime.Now - lastKeepAliveSendingTime >= _keepAlivePeriod) keepAliveSend();
+                if(!_toSend.Any()) SendKeepAliveIfIdle();
 
                 // The whole queue is written before any receiving, so outgoing messages keep their
                 // TrySend order.
@@ -198,28 +191,13 @@
                         _toSend.RemoveAt(0);
                     }
 
-                    uint length = (uint)toSend.Length;
-                    if(debug) Debug.LogFormat("{0}send message, length: {1}", _logHeader, length);
-                    DateTime startSending = DateTime.Now;
-
-                    // For a 5-byte message this writes the 4 bytes for length 5, then the 5
-                    // payload bytes.
-                    _sendLengthCache = BitConverter.GetBytes(length);
-                    _socket.Send(_sendLengthCache);
-                    _socket.Send(toSend);
-
-                    TimeSpan sendTime = DateTime.Now - startSending;
-                    if(debug) Debug.LogFormat("{0}message sended in {1}", _logHeader, sendTime);
-                    // A real message counts as traffic, so the next keep-alive waits a full period
-                    // from now.
-                    lastKeepAliveSendingTime = DateTime.Now;
-                    ++_sendCounter;
+                    WriteMessage(toSend);
                 }
 
                 // stop
-                if(!wasShutDown && _isStopRequested)
+                if(_isStopRequested)
                 {
-                    wasShutDown = true;
+                    // The flag is never cleared, so this is the last pass and runs only once.
                     _socket.Shutdown(SocketShutdown.Both);
                 }
 
@@ -258,7 +236,7 @@
                                 ++iterations;
                                 // Keeps the peer's idle timer alive during long multi-chunk
                                 // receives.
-                                if(DateTime.Now - lastKeepAliveSendingTime >= _keepAlivePeriod) keepAliveSend();
+                                SendKeepAliveIfIdle();
                             }
                             buffer = stream.ToArray();
                         }
@@ -304,4 +282,35 @@
         }
         if(debug) Debug.LogFormat("{0}finaly stopped", _logHeader);
     }
+
+    /// <summary>
+    /// Writes the length prefix and the payload, then advances SendCounter.
+    /// </summary>
+    void WriteMessage(byte[] message)
+    {
+        uint length = (uint)message.Length;
+        if(debug) Debug.LogFormat("{0}send message, length: {1}", _logHeader, length);
+        DateTime startSending = DateTime.Now;
+
+        // For a 5-byte message this writes the 4 bytes for length 5, then the 5 payload bytes.
+        _socket.Send(BitConverter.GetBytes(length));
+        _socket.Send(message);
+
+        TimeSpan sendTime = DateTime.Now - startSending;
+        if(debug) Debug.LogFormat("{0}message sended in {1}", _logHeader, sendTime);
+        // A real message counts as traffic, so the next keep-alive waits a full period from now.
+        _lastWriteTime = DateTime.Now;
+        ++_sendCounter;
+    }
+
+    /// <summary>
+    /// Sends a keep-alive when nothing has been written for at least the keep-alive period.
+    /// </summary>
+    void SendKeepAliveIfIdle()
+    {
+        if(DateTime.Now - _lastWriteTime < _keepAlivePeriod) return;
+
+        _socket.Send(_emptyPacket);
+        _lastWriteTime = DateTime.Now;
+    }
 }
